A service line model carries two optional unit amounts, one of them inclusive of tax, and either can be missing because not every API call uses both. Code that works with a line has no single way to ask which of the two it holds, so each calculation has to test both values and decide for itself what the combination means. Let callers ask a line which unit amounts it currently carries, including neither or both, with zero counted as a real amount. Existing line models must keep working without modification.

The line model exposes UnitAmountInclusive and UnitAmount, both declared as decimal? with getters and setters. The comments explain the nullability: neither amount applies to every API call. That tells a reader why a value may be absent, but the contract stops there. It does not say outright that null means the line has no such amount, and it does not name the four states that two nullable values produce.

The consequence falls on whoever consumes a line. To choose a price to calculate from, the code has to check both properties and interpret the pair itself. That is easy to get slightly wrong, for instance by checking only one property and overlooking that both are set, or by comparing against zero and so treating a free item as having no price. The interface owns these two properties, so the answer to which amounts are here belongs beside it.

I want the answer to be one value that covers neither, either and both. A flags enum suits that: None, Unit and Inclusive, with both being the combination of the last two. A boolean such as "is inclusive" would lose the neither and both cases. Returning the chosen amount directly would mean deciding which one wins when both are present, and nothing in these properties settles that. Reporting the state leaves that decision with the calculation that knows the call it serves.

The obvious home would be another property on ICalculateServiceLineModel, but that would put a new obligation on every implementer. CalculateSaleQuoteServiceLineModel implements this interface directly and ICalculateFXServiceLineModel extends it, so a new abstract member would stop the existing models compiling. A default body on the interface member would avoid that only if the project's language version and target runtime support it, which would have to be checked. An extension method, GetAvailableUnitAmounts, needs neither: it reads only the two existing properties and works for every model as it stands, including those typed through the FX interface.

Taking a line whose UnitAmount is 100 and whose UnitAmountInclusive is null, a caller today gets 100 and null and has to combine two HasValue checks to conclude that only the plain amount is usable. With the new method the same line gives Unit. If UnitAmountInclusive is 110 as well, the result is Unit combined with Inclusive, and if both are null it is None.

Zero deserves care. A line with UnitAmount equal to 0 and no inclusive amount must report Unit, because 0 is a value someone set and null is the absence of one. Using HasValue gives exactly that, and I spell the distinction out in the comments on both properties so that implementers follow the same reading. Negative amounts are reported as present for the same reason; judging whether an amount is sensible is not this method's job.

The model is mutable, so the answer can change while a line is being worked on. If a calculation fills in UnitAmountInclusive on a line that started with only UnitAmount, a later call reports both. For that reason the name and comments speak of what the line currently carries and not of what the request originally contained. Nothing is stored, and the method writes to neither property. The three type parameters can be inferred from the line itself, so a generic helper that already receives an ICalculateServiceLineModel can call it without spelling them out.

A test should pin the four combinations of null and non-null, plus a zero in each property with the other null, which must give Unit and Inclusive respectively. One more case should set the second amount after a first call and expect the second call to report both. The Flags attribute needs the System namespace imported, and the interface gains a short remark pointing to the method, since an extension is otherwise easy to miss when reading the contract.

@@ -1,3 +1,4 @@
+using System;
 using VALNEVIK.AccountRight.API.Version2.Contracts;
 using VALNEVIK.Huxley.API.Core;
 
@@ -9,6 +10,10 @@
     /// <typeparam name="T">Type of parent model this Service line is a part of</typeparam>
     /// <typeparam name="TServiceLine">Type of Service line originally parsed from request object</typeparam>
     /// <typeparam name="TApiServiceLine">Type of API Service line originally parsed from request object</typeparam>
+    /// <remarks>
+    /// Use <see cref="CalculateServiceLineModelExtensions.GetAvailableUnitAmounts{T, TServiceLine, TApiServiceLine}"/>
+    /// to find out which of the optional unit amounts a line currently carries
+    /// </remarks>
     public interface ICalculateServiceLineModel<T, TServiceLine, TApiServiceLine>
     {
         /// <summary>
@@ -27,12 +32,14 @@
         IMutableAmount TotalAmount { get; }
 
         /// <summary>
-        /// Amount of model inclusive of tax, nullable because it does not get applied to all apicalls
+        /// Amount of model inclusive of tax, nullable because it does not get applied to all apicalls.
+        /// Null means the line carries no such amount, zero is an amount like any other
         /// </summary>
         decimal? UnitAmountInclusive { get; set; }
 
         /// <summary>
-        /// Unit amount of model, nullable because it does not get applied to all apicalls
+        /// Unit amount of model, nullable because it does not get applied to all apicalls.
+        /// Null means the line carries no such amount, zero is an amount like any other
         /// </summary>
         decimal? UnitAmount { get; set; }
 
@@ -86,4 +93,44 @@
         /// </summary>
         TaxCodeLink ApiTaxCode { get; }
     }
+
+    /// <summary>
+    /// Unit amounts a Service line can carry, combined when it carries both
+    /// </summary>
+    [Flags]
+    public enum ServiceLineUnitAmounts
+    {
+        /// <summary>
+        /// Line carries no unit amount
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Line carries UnitAmount
+        /// </summary>
+        Unit = 1,
+
+        /// <summary>
+        /// Line carries UnitAmountInclusive
+        /// </summary>
+        Inclusive = 2
+    }
+
+    /// <summary>
+    /// Questions that can be asked of any Service line model
+    /// </summary>
+    public static class CalculateServiceLineModelExtensions
+    {
+        /// <summary>
+        /// Tells which unit amounts the line carries at the time of the call
+        /// </summary>
+        public static ServiceLineUnitAmounts GetAvailableUnitAmounts<T, TServiceLine, TApiServiceLine>(
+            this ICalculateServiceLineModel<T, TServiceLine, TApiServiceLine> serviceLine)
+        {
+            var unit = serviceLine.UnitAmount.HasValue ? ServiceLineUnitAmounts.Unit : ServiceLineUnitAmounts.None;
+            var inclusive = serviceLine.UnitAmountInclusive.HasValue ? ServiceLineUnitAmounts.Inclusive : ServiceLineUnitAmounts.None;
+
+            return unit | inclusive;
+        }
+    }
 }
